Make Parse on the authentication response apply a received object completely or not at all. Today a mail address or authentication parameter that cannot be read makes Parse throw halfway. By then the result, server type and cost center have already changed, the parameter array may be only partly filled, and BaseObject points at the rejected object. Whoever catches the exception is left with a mix of two answers. After a failed conversion, every property, BaseObject included, should still hold what it held before the call. The same exceptions should still reach the caller, and input that parses today must give the same result.

Parse does two jobs at once. It walks the received ResAuthenticate element by element, and for each one it converts the text and immediately writes the outcome into the live object. That is harmless while every conversion succeeds. Two of them are known to throw, though, and both sit well after the first writes, so an exception leaves the object partly updated.

The first is the mail address. The MailAddress constructor throws on text it cannot read, and the comment beside it already admits that this ends Parse with the remaining elements unread. The second is the parameter list, where int.Parse throws on text that is not a number or does not fit. There m_AuthenticationParameters has already been replaced by a fresh array before the first entry is parsed.

Take a source with a cost center ID of "100" and the address "nobody", which has no at sign. Under the present lines the result goes to the base class, m_BaseObject points at the source and m_CostCenter becomes a new object with ID "100". Then the constructor throws a FormatException. The previous mail address survives next to the new cost center, and the state flags still belong to the earlier answer.

Now take parameters "5", "x" and "1" on an object that holds {7, 7, 7}. Today the field becomes a new array, the first entry is stored, and the second throws, so the property returns {5, 0, 0}. Nobody sent those numbers. With the conversion finished first, the same input raises the same FormatException and the property still returns {7, 7, 7}. The good list "5", "2", "1" gives {5, 2, 1} either way.

This matters because the object outlives a single call. The sequence library creates one of these responses and exposes it as its Response, and the multi-level variant overrides Parse and calls the base version with the same source. Code that catches the exception and carries on probably goes on using that instance.

The cause is ordering, so I want to fix ordering. Parse gets a reading stage that turns all text into typed values without touching the object, followed by a stage that only stores. The reading stage is a static method, which means it has no instance to modify by accident. It returns a small private holder, and Parse consults that holder wherever it used to convert in place.

I considered taking a snapshot and restoring it on failure. The header comment says Parse writes into the existing UserInfo and RelayAuthenticationServerInfo instead of replacing them, so a snapshot would have to copy the contents of both, plus whatever the base class keeps. Every new property would then need to be remembered in the restore. Building a new UserInfo and swapping it in at the end is no better, because it would break anyone holding the current one. Catching the exceptions and skipping the bad element would hide a malformed message, and callers would stop seeing errors they get today.

The holder has to tell "absent" apart from "present", since an absent element keeps the current value. For the flags and the two enum values I use nullable types, where null means there was nothing to read. The cost center and the parameter array are references, so null serves the same purpose. The mail address is the exception: an Email element with a null Address clears the stored address, while a missing Email leaves it alone. The check on the Email element therefore stays in the storing stage, and the holder's null is simply assigned.

The parameter list has a third case. A list that is present but has no AnyParameter, or whose ArraySize is "0", switches the parameters off and keeps the old array. I keep that by storing the converted array when there is one, and otherwise clearing the flag only if the list element itself exists. A zero-length AnyParameter with a different ArraySize still yields an empty array and leaves the flag as it is, because an empty array is not null.

The server type and authority type cannot fail on odd text. They use TryParse and fall back to Undefined, so "abc" gives Undefined now and will afterwards. I move them into the reading stage anyway, so the rule stays simple: once storing starts, no text is interpreted. The nested branches there collapse into one condition, with Undefined as the starting value. A missing value still leaves the current one in place.

The ON/OFF conversions go through OAPConvert. Whether it rejects unknown text still has to be checked, but putting those calls in the reading stage means the answer does not affect this guarantee. The registration message is copied as received and needs no conversion. It stays tied to the presence of SimpleRegistType, including the case where the message itself is null.

The call to the base parser needs some care. It changes inherited state, so it has to come after the reading stage, otherwise a bad mail address would still leave a new result behind. I also store m_BaseObject after it, so that if the base parser rejects the result, none of this class's own fields have moved. Inside the reading stage I keep the order of the conversions, so a source with both a bad address and a bad parameter still reports the address first. The one difference in precedence is a source whose result is also rejected by the base parser: the conversion error here now surfaces first. I accept that, since the object is unusable in both cases.

The visible change for callers is limited to failure. BaseObject used to point at the rejected source, and now it keeps the previous one. Someone may read it in a catch block to inspect the bad message, but they passed that object in themselves and still have it. The comments that describe BaseObject as set before everything else, and as the last object given to Parse, become false and have to be reworded. The header comment and the documentation of Parse should state the new guarantee.

Tests should fill a response from one good source, then parse a second source that differs everywhere and carries a bad address, and check that every property, the inherited result and BaseObject still match the first. The same check belongs with a parameter such as "x" and with one too large for an int, expecting FormatException and OverflowException. On the success side, the cases worth pinning are an Email without an Address clearing the old address, a list of size "0" switching the parameters off while the array stays, a server type of "abc" giving Undefined, and an absent state element leaving all three flags alone.

@@ -7,7 +7,8 @@
  * ResAuthenticate into the same fields and writing into the existing UserInfo and
  * RelayAuthenticationServerInfo objects instead of replacing them. Parse overwrites a field only
  * when its source element is present, so anything absent keeps its constructor default or an
- * earlier value.
+ * earlier value. All text that needs converting is converted before the first field is written, so
+ * a value that cannot be read makes Parse throw with the whole object unchanged.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AnyParameterListNS;
@@ -77,8 +78,8 @@
         private bool m_EnableAuthenticationCacheParameters;
         private string[] m_AuthenticationCacheParameters;
         /// <summary>
-        /// Last object given to Parse, kept as received; ToResAuthenticate builds a new object and
-        /// never reads this one.
+        /// Last object that Parse accepted, kept as received; an object that Parse rejects is not
+        /// stored. ToResAuthenticate builds a new object and never reads this one.
         /// </summary>
         private ResAuthenticate m_BaseObject;
         /// <summary>
@@ -86,6 +87,31 @@
         /// the user's authority type.
         /// </summary>
         private bool m_Completion;
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Typed values read from the text of a received ResAuthenticate. Parse has one filled
+        /// completely before it changes the response. Null means that the source gave no value.
+        /// </summary>
+        private class ConvertedValues
+        {
+            public AuthenticationServerType? ServerType;
+            public CostCenterInfo CostCenter;
+            /// <summary>
+            /// Also null when the Email element is present without an address, which clears the
+            /// stored one; Parse tells the two cases apart by looking at the element.
+            /// </summary>
+            public MailAddress EmailAddress;
+            public bool? Completion;
+            public bool? ChangeUserRegistrationScreen;
+            public bool? ChangeBiometricRegistrationScreen;
+            public bool? Reset;
+            /// <summary>
+            /// Null for a missing list and for an empty one.
+            /// </summary>
+            public int[] AuthenticationParameters;
+            public UserAuthorityType? AuthorityType;
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -247,21 +273,27 @@
         /// <summary>
         /// Parses ResAuthenticateNS.ResAuthenticate object.
         /// </summary>
+        /// <remarks>
+        /// When a text value of the source cannot be converted, the exception of that conversion is
+        /// thrown and this object, including BaseObject, stays as it was before the call.
+        /// </remarks>
         public virtual void Parse(ResAuthenticate source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
-            // Stored before any field is read, so BaseObject points at source even if a later step
-            // throws.
-            m_BaseObject = source;
+            // All conversions run here, before the inherited result or any field changes; the rest
+            // of the method only stores values.
+            ConvertedValues converted = ReadValues(source);
             if (source.Result != null)
             {
                 // The result part goes to the base class parser only when present; without it, the
                 // inherited result stays as it was.
                 base.Parse(source.Result);
             }
+            // Stored after the base class parser, so a rejected source never becomes BaseObject.
+            m_BaseObject = source;
             if (source.User != null)
             {
                 m_User.UserID = source.User.ID;
@@ -282,37 +314,17 @@
                 {
                     m_AuthenticationServer.ServerName = null;
                 }
-                // Server type text is parsed as an integer and kept only if it names a defined
-                // AuthenticationServerType; "abc" or an undefined number gives Undefined, and a
-                // missing value leaves the current type untouched.
-                if (source.User.AuthenticationServerType != null)
-                {
-                    int temp;
-                    if (int.TryParse(source.User.AuthenticationServerType, out temp))
-                    {
-                        if (!Enum.IsDefined(typeof(AuthenticationServerType), temp))
-                        {
-                            m_AuthenticationServer.ServerType = AuthenticationServerType.Undefined;
-                        }
-                        else
-                        {
-                            m_AuthenticationServer.ServerType = (AuthenticationServerType)temp;
-                        }
-                    }
-                    else
-                    {
-                        m_AuthenticationServer.ServerType = AuthenticationServerType.Undefined;
-                    }
-                }
-            }
-            // A fresh CostCenterInfo is built only when the element exists; otherwise the earlier
-            // m_CostCenter, possibly null, remains.
-            if (source.CostCenter != null)
-            {
-                m_CostCenter = new CostCenterInfo();
-                m_CostCenter.CostCenterID = source.CostCenter.CostCenterID;
-                m_CostCenter.CostCenterName = source.CostCenter.CostCenterName;
-                m_CostCenter.CostCenterReconfigureSetting = OAPConvert.OFFON(source.CostCenter.CostCenterReconfigureSetting);
+                // A missing server type leaves the current type untouched.
+                if (converted.ServerType.HasValue)
+                {
+                    m_AuthenticationServer.ServerType = converted.ServerType.Value;
+                }
+            }
+            // A fresh CostCenterInfo exists only when the source has the element; otherwise the
+            // earlier m_CostCenter, possibly null, remains.
+            if (converted.CostCenter != null)
+            {
+                m_CostCenter = converted.CostCenter;
             }
             if (source.Track != null)
             {
@@ -341,16 +353,8 @@
             {
                 if (source.UserInformation.Email != null)
                 {
-                    if (source.UserInformation.Email.Address != null)
-                    {
-                        // The MailAddress constructor throws on text it cannot read as an address,
-                        // which ends Parse with the remaining elements unread.
-                        m_User.EmailAddress = new MailAddress(source.UserInformation.Email.Address);
-                    }
-                    else
-                    {
-                        m_User.EmailAddress = null;
-                    }
+                    // Null when the element carries no address, which clears an earlier one.
+                    m_User.EmailAddress = converted.EmailAddress;
                 }
                 if (source.UserInformation.HomeDirectories != null)
                 {
@@ -374,48 +378,34 @@
             }
             // Each state flag is updated only when its own element is present, so a partial state
             // element leaves the other flags as they were.
-            if (source.AuthenticationState != null)
-            {
-                if (source.AuthenticationState.State != null)
-                {
-                    m_Completion = OAPConvert.ONOFF(source.AuthenticationState.State);
-                }
-                if (source.AuthenticationState.RegistrationScreen != null)
-                {
-                    m_ChangeUserRegistrationScreen = OAPConvert.OFFON(source.AuthenticationState.RegistrationScreen);
-                }
-                if (source.AuthenticationState.SimpleRegistType != null)
-                {
-                    m_ChangeBiometricRegistrationScreen = OAPConvert.OFFON(source.AuthenticationState.SimpleRegistType);
-                    // The message is copied only alongside SimpleRegistType, even when the message
-                    // itself is null.
-                    m_MessageOnBiometricRegistrationScreen = source.AuthenticationState.RegistPanelMessage;
-                }
-            }
-            if (source.ParameterReset != null)
-            {
-                m_Reset = OAPConvert.OFFON(source.ParameterReset);
-            }
-            if (source.AnyParameterList != null)
-            {
-                // ArraySize is compared as text to "0", and the array length comes from
-                // AnyParameter itself, not ArraySize: values "5", "2", "1" give {5, 2, 1}. An
-                // empty or size-"0" list turns parameters off but keeps the old array.
-                if ((source.AnyParameterList.AnyParameter != null) && (source.AnyParameterList.ArraySize != "0"))
-                {
-                    m_AuthenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
-                    for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
-                    {
-                        // int.Parse throws on non-numeric or out-of-range text, stopping Parse
-                        // with m_AuthenticationParameters already replaced by the new, partly
-                        // filled array.
-                        m_AuthenticationParameters[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
-                    }
-                }
-                else
-                {
-                    m_EnableAuthenticationParameters = false;
-                }
+            if (converted.Completion.HasValue)
+            {
+                m_Completion = converted.Completion.Value;
+            }
+            if (converted.ChangeUserRegistrationScreen.HasValue)
+            {
+                m_ChangeUserRegistrationScreen = converted.ChangeUserRegistrationScreen.Value;
+            }
+            if (converted.ChangeBiometricRegistrationScreen.HasValue)
+            {
+                m_ChangeBiometricRegistrationScreen = converted.ChangeBiometricRegistrationScreen.Value;
+                // The message is copied only alongside SimpleRegistType, even when the message
+                // itself is null.
+                m_MessageOnBiometricRegistrationScreen = source.AuthenticationState.RegistPanelMessage;
+            }
+            if (converted.Reset.HasValue)
+            {
+                m_Reset = converted.Reset.Value;
+            }
+            // An empty or size-"0" list turns parameters off but keeps the old array; a missing
+            // list changes neither.
+            if (converted.AuthenticationParameters != null)
+            {
+                m_AuthenticationParameters = converted.AuthenticationParameters;
+            }
+            else if (source.AnyParameterList != null)
+            {
+                m_EnableAuthenticationParameters = false;
             }
             // A non-empty list both replaces the cache array and enables sending it; when absent
             // or empty, the flag and array keep their earlier values.
@@ -458,27 +448,86 @@
                     m_User.WelcomeNote.Texts[2] = null;
                 }
             }
-            // Same rule as for the server type: undefined or non-numeric authority text becomes
-            // Undefined, and a missing element keeps the current value on m_User.
+            // A missing element keeps the current value on m_User.
+            if (converted.AuthorityType.HasValue)
+            {
+                m_User.UserAuthorityType = converted.AuthorityType.Value;
+            }
+        }
+        /// <summary>
+        /// Converts every value of the source that is not stored as received. The method is static
+        /// so that it cannot change the response; any exception leaves Parse before its first write.
+        /// </summary>
+        private static ConvertedValues ReadValues(ResAuthenticate source)
+        {
+            ConvertedValues values = new ConvertedValues();
+            int number;
+            // Server type text is kept only if it is the number of a defined
+            // AuthenticationServerType; "abc" or an undefined number gives Undefined.
+            if ((source.User != null) && (source.User.AuthenticationServerType != null))
+            {
+                values.ServerType = AuthenticationServerType.Undefined;
+                if (int.TryParse(source.User.AuthenticationServerType, out number)
+                    && Enum.IsDefined(typeof(AuthenticationServerType), number))
+                {
+                    values.ServerType = (AuthenticationServerType)number;
+                }
+            }
+            if (source.CostCenter != null)
+            {
+                values.CostCenter = new CostCenterInfo();
+                values.CostCenter.CostCenterID = source.CostCenter.CostCenterID;
+                values.CostCenter.CostCenterName = source.CostCenter.CostCenterName;
+                values.CostCenter.CostCenterReconfigureSetting = OAPConvert.OFFON(source.CostCenter.CostCenterReconfigureSetting);
+            }
+            if ((source.UserInformation != null) && (source.UserInformation.Email != null)
+                && (source.UserInformation.Email.Address != null))
+            {
+                // The MailAddress constructor throws on text it cannot read as an address.
+                values.EmailAddress = new MailAddress(source.UserInformation.Email.Address);
+            }
+            if (source.AuthenticationState != null)
+            {
+                if (source.AuthenticationState.State != null)
+                {
+                    values.Completion = OAPConvert.ONOFF(source.AuthenticationState.State);
+                }
+                if (source.AuthenticationState.RegistrationScreen != null)
+                {
+                    values.ChangeUserRegistrationScreen = OAPConvert.OFFON(source.AuthenticationState.RegistrationScreen);
+                }
+                if (source.AuthenticationState.SimpleRegistType != null)
+                {
+                    values.ChangeBiometricRegistrationScreen = OAPConvert.OFFON(source.AuthenticationState.SimpleRegistType);
+                }
+            }
+            if (source.ParameterReset != null)
+            {
+                values.Reset = OAPConvert.OFFON(source.ParameterReset);
+            }
+            // ArraySize is compared as text to "0", and the array length comes from AnyParameter
+            // itself, not ArraySize: values "5", "2", "1" give {5, 2, 1}.
+            if ((source.AnyParameterList != null) && (source.AnyParameterList.AnyParameter != null)
+                && (source.AnyParameterList.ArraySize != "0"))
+            {
+                values.AuthenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
+                for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
+                {
+                    // int.Parse throws on non-numeric or out-of-range text.
+                    values.AuthenticationParameters[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
+                }
+            }
+            // Same rule as for the server type: undefined or non-numeric text becomes Undefined.
             if ((source.UserAuthority != null) && (source.UserAuthority.AuthorityType != null))
             {
-                int temp;
-                if (int.TryParse(source.UserAuthority.AuthorityType, out temp))
-                {
-                    if (!Enum.IsDefined(typeof(UserAuthorityType), temp))
-                    {
-                        m_User.UserAuthorityType = UserAuthorityType.Undefined;
-                    }
-                    else
-                    {
-                        m_User.UserAuthorityType = (UserAuthorityType)temp;
-                    }
-                }
-                else
-                {
-                    m_User.UserAuthorityType = UserAuthorityType.Undefined;
-                }
-            }
+                values.AuthorityType = UserAuthorityType.Undefined;
+                if (int.TryParse(source.UserAuthority.AuthorityType, out number)
+                    && Enum.IsDefined(typeof(UserAuthorityType), number))
+                {
+                    values.AuthorityType = (UserAuthorityType)number;
+                }
+            }
+            return values;
         }
         #endregion
         #region Properties
